The PID controller returns whatever its three terms add up to, and its error sum keeps growing for as long as the error lasts. When the thing being driven can only accept a limited range, callers must clamp the result themselves, and the controller then overshoots for a long time because the sum never learns that the output was cut off. Let a controller be given a lowest and highest output, at construction or later, and let callers read them back. Results must stay in that range and recover promptly. A range that is reversed or not a number should raise an argument exception. Controllers without limits must behave exactly as now.

Today Update forms the error sum as m_errSum plus timeStep times error, multiplies it by Ki, and returns proportional plus integral plus derivative. Nothing bounds either the sum or the result, and the comment above the accumulation says so outright: the sum has no limit. For a controller that feeds something with a finite range, such as a force or a throttle, that is the classic windup problem.

Clamping in the caller does not cure it. The caller can cut the returned number down, but the controller has already stored the new sum and has no idea that its output was not applied. Each further call while the error persists adds another slice to the sum, and all of it has to be paid back with error of the opposite sign before the output really changes direction. The only place that knows both the raw output and the sum is Update, so the limit has to live there.

A concrete run shows it. Take Kp 1, Ki 0.5, Kd 0, input 2, target 5 and timeStep 0.1, the numbers the existing comment on Update uses, with an error of 3. The first call returns 3.15 and stores a sum of 0.3. If the input stays stuck at 2 for a hundred calls, the sum reaches about 30 and the output about 18. Say the driven thing accepts only -2 to 2. If the input then moves to 6, the error is -1, the sum drops only to about 29.9, and the output is still about 13.95. A caller that clamps keeps pushing at 2 in the wrong direction, and it takes roughly 280 calls at that error before the raw output even falls to zero.

With limits of -2 and 2 known to the controller, the same first call still computes 3.15 internally, returns 2, and leaves the stored sum at 0 because the step would only push further past the top. The hundred stuck calls all return 2 and the sum stays at 0. When the input moves to 6, the raw output is -1 plus 0.5 times -0.1, which is -1.05. That lies inside the range, so it is returned as it is and the sum becomes -0.1. The controller turns round on the very next call.

I considered bounding the integral term or the sum on its own. That needs a second number to tune, and a bound on the sum has to be converted through Ki, which Update reads from m_data on every call and which may be zero. It also allows the sum to fill up to its bound while the proportional term alone already saturates the output. Skipping the step only when the output is past a limit and the step makes it worse uses the range itself and needs no extra tuning.

The direction test needs care. The sign of the error is not enough, because a negative Ki reverses which way the integral moves the output. I therefore look at the sign of Ki times timeStep times error, the change this call makes to the integral term. Past the top with a positive change, or past the bottom with a negative one, the sum is held. In every other case it is stored as it is today, so a sum that is already large can always unwind, even while the output is still being clamped.

There is a small choice about what to return when the step is dropped. Suppose Kp and Kd are 0, Ki is 1, the upper limit is 5, the stored sum is 4.9 and the step is 0.2. The raw output is 5.1. Recomputing without the step would return 4.9 and the output would never quite reach its limit. I clamp the raw value that includes the step, so the call returns 5 while the stored sum stays at 4.9.

Where should the limits be held? The constructor only keeps a reference to the PIDData it is given, so several controllers can share one set of gains while driving things with different ranges. The range belongs to the driven thing, not to the tuning. The header also describes the gains as serializable, and new members there would alter what gets saved with them. Keeping the limits on the controller avoids both issues, at the cost that a designer cannot type them in next to Kp. I think that is the right trade for now.

For the unlimited case I start the two limits at negative and positive infinity instead of adding a flag. No float compares greater than positive infinity or less than negative infinity, so the hold condition is never true and the sum is stored on every call. Mathf.Clamp with those bounds hands the value back unchanged. The accumulation and the three-term sum keep their present expressions, so the existing one-argument constructor gives the results it gives now. It also means a caller can limit one side only by passing infinity for the other.

A reversed range has no sensible meaning, and silently swapping the ends would hide a mistake in the caller. The method that sets the limits throws an ArgumentException unless the lower end is less than or equal to the upper. Writing the check as the negation of that comparison also catches NaN on either side, since any comparison with NaN is false. Equal ends are allowed and simply pin the output to one value. The new constructor goes through the same method, so there is one check, and the old limits are left in place when it throws.

Changing the limits in the middle of a run leaves the stored sum alone. If the range is tightened below what the integral already produces, the output sits at the new limit until error of the opposite sign brings the sum down, and during that time no further build-up is accepted. Rewriting the sum at that moment would mean guessing how much of it belongs to the integral and how much to passing proportional or derivative terms. Reset clears the sum but not the limits, because the range is configuration and a new run normally drives the same thing.

Two details stay as they are on purpose. The last input is stored on every call, including calls where the sum is held, so the next derivative still measures one step of input and does not jump when the output leaves its limit. And with Ki at 0 the integral step is 0, so the sum carries on accumulating even while the output is clamped. It has no influence on the output then, but if Ki is raised in the middle of a run the accumulated sum takes effect, just as it does at present.

Tests should pin the stuck-input run first: with limits of -2 and 2 every stuck call returns 2, and the call after the input moves to 6 returns -1.05 within float tolerance. The mirrored case at the lower limit and one with a negative Ki protect the direction test. A run without limits should return 3.15 on the first call and about 18 on the hundredth, which guards the unchanged behaviour. A reversed range and a NaN should both throw and leave the earlier limits readable.

As for the rest of the program, the networking code uses the bit array and a trigger zone component uses the enum attribute, and neither depends on the controller. Any code that does construct a controller probably passes only the gains, and that constructor keeps its signature. The comments that describe the sum as having no limit need to be brought into line, since a step can now be dropped.

@@ -2,7 +2,8 @@
  * Holds three small utilities: an empty attribute for marking enum fields as flags, a PID
  * controller driven by serializable gains, and a packed bit array that stores eight booleans per
  * byte. PID.Update adds proportional, integral and derivative terms and keeps the error sum and
- * last input between calls. Reset sets those values before a new run. BitArray offers per-bit
+ * last input between calls. Reset sets those values before a new run. Optional output limits clamp
+ * the result and keep the error sum from building up behind a limit. BitArray offers per-bit
  * indexing plus raw byte copies to and from external buffers, each returning the number of bytes
  * moved.
  */
@@ -39,6 +40,13 @@
         private float m_lastInput = 0;
         private float m_output = 0;
 
+        /// <summary>
+        /// The infinite defaults mean no limit: no output compares beyond them, so clamping
+        /// returns every value unchanged.
+        /// </summary>
+        private float m_minOutput = float.NegativeInfinity;
+        private float m_maxOutput = float.PositiveInfinity;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -50,6 +58,17 @@
             m_errSum = 0;
         }
 
+        /// <summary>
+        /// Creates a controller whose output stays between minOutput and maxOutput. The limits
+        /// belong to the controller and not to PIDData, so controllers that share gains can still
+        /// drive things with different ranges.
+        /// </summary>
+        public PID( PIDData data, float minOutput, float maxOutput )
+            : this( data )
+        {
+            SetOutputLimits( minOutput, maxOutput );
+        }
+
         #endregion Public Constructors
 
         #region Private Properties
@@ -60,6 +79,26 @@
         }
 
         #endregion Private Properties
+
+        #region Public Properties
+
+        /// <summary>
+        /// Lowest value Update returns. Negative infinity when there is no lower limit.
+        /// </summary>
+        public float MinOutput
+        {
+            get { return m_minOutput; }
+        }
+
+        /// <summary>
+        /// Highest value Update returns. Positive infinity when there is no upper limit.
+        /// </summary>
+        public float MaxOutput
+        {
+            get { return m_maxOutput; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -75,6 +114,23 @@
         }
 
         /// <summary>
+        /// Sets the range Update may return. Pass float.NegativeInfinity or float.PositiveInfinity
+        /// to leave a side open. The stored error sum is not touched, so this can be called in the
+        /// middle of a run, and Reset keeps the limits.
+        /// </summary>
+        public void SetOutputLimits( float minOutput, float maxOutput )
+        {
+            // Written as a negated comparison so that NaN on either side is rejected too.
+            if ( !( minOutput <= maxOutput ) )
+            {
+                throw new ArgumentException( "minOutput must be a number no greater than maxOutput." );
+            }
+
+            m_minOutput = minOutput;
+            m_maxOutput = maxOutput;
+        }
+
+        /// <summary>
         /// Worked example with Kp 1, Ki 0.5, Kd 0, input 2, target 5 and timeStep 0.1: error 3,
         /// proportional 3, errSum 0.3, integral 0.15, output 3.15.
         /// </summary>
@@ -88,7 +144,9 @@
             float derivative = 0;
             float errSum = 0;
 
-            // The error is accumulated as rectangles of width timeStep. The sum has no limit.
+            // The error is accumulated as rectangles of width timeStep. The sum has no limit of
+            // its own, but a step that pushes the output further past an output limit is not
+            // stored.
             errSum = m_errSum + ( timeStep * error );
 
             integral = m_data.Ki * errSum;
@@ -105,13 +163,28 @@
                 derivative = -m_data.Kd * rateError;
             }
 
-            // Remember for next loop
-            m_errSum = errSum;
+            // Calculate PID output signal, before the limits are applied
+            float output = proportional + integral + derivative;
+
+            // The change this call makes to the integral term. The sign of the error alone would
+            // not tell which way the output is pushed, because Ki may be negative.
+            float integralStep = m_data.Ki * ( timeStep * error );
+
+            bool windsUp = ( output > m_maxOutput && integralStep > 0 )
+                || ( output < m_minOutput && integralStep < 0 );
+
+            // Remember for next loop. A step that only pushes further past a limit is dropped, so
+            // the output can turn round as soon as the error does. Steps back towards the range
+            // are always kept.
+            if ( !windsUp )
+            {
+                m_errSum = errSum;
+            }
             // Stored even when timeStep is 0, so the next derivative is measured from this input.
             m_lastInput = input;
 
-            // Calculate PID output signal
-            m_output = proportional + integral + derivative;
+            // The dropped step still counts here, so the output reaches the limit exactly.
+            m_output = Mathf.Clamp( output, m_minOutput, m_maxOutput );
 
             return m_output;
         }
